The avatar texture cache holds on to the wrong entries. When a texture is added for a model and reference size that is already cached, later requests still show the earlier texture, and the surplus copy takes up one of the thirty places. An avatar that is requested constantly is also dropped as soon as it becomes the oldest, while ones nobody asks for again stay. Each model and size should be held once, with the latest texture, and a full cache should lose whatever has gone unused longest. Otherwise players see outdated avatars and popular ones are rendered again needlessly.

The cache is a plain list of AvatarTextureListValue entries. RenderTexture asks the list whether anything matches the model and reference size, then asks again for the matching entry, and passes that entry's texture to the view. AddValue builds a new entry, appends it, and drops index 0 when the count exceeds LIST_MAX_SIZE, which is 30. Nothing in AddValue checks whether the same model and size are already there.

That omission matters because of how the lookup reads the list. Find scans from the front and returns the first match, while Add puts the newest entry at the back. With two entries for one key, the older always wins. The newer texture is stored but cannot be reached until the older one is evicted, which may take many further additions.

Adding the same key twice is probably quite ordinary. Entries come in only through AddValue, and a miss merely asks the view to render. If two parts of the interface request the same avatar before the first render is finished, both requests miss and both results probably end up being added. The class is bound as a cross-context singleton, so there is one list for the whole program and such leftovers build up over its lifetime.

Take a concrete case. The list is empty, and texture T1 is added for model M at 128 by 128, followed by T2 for the same M and size. Today the list holds two entries, T1 at index 0 and T2 at index 1, and a request for M at 128 by 128 gets T1. With the new AddValue, the entry for T1 is taken out before the one for T2 goes in, so the list holds one entry and the request gets T2.

The second half of the problem is eviction. A hit leaves the list as it is, so position reflects only when something was added. Suppose thirty different keys are cached and M sits at index 0. M is requested and served, then a thirty-first key is added. Today the count reaches 31 and index 0 goes, which is M, the one avatar I know was just wanted. With the new code the hit moves M to index 29, the entry that was second now sits at index 0, and that is the one to go.

The two faults also reinforce each other. With thirty distinct entries, adding a key that already sits at index 12 brings the count to 31 today and evicts an unrelated avatar, leaving thirty entries for only twenty-nine distinct keys. Under the new code the match is dropped first, the count goes to 29, the addition brings it back to 30, and nothing else is lost. This is why I treat them as one repair: the list should hold each key once, ordered from least to most recently used.

I considered ignoring an addition whose key is already present. That would stop the copies, but it would keep the earlier texture until its entry is evicted, which is the wrong one to trust when a caller has just supplied another. Overwriting the entry in its old position would fix the stale texture but leave a freshly supplied entry as close to eviction as the old one was. Removing and appending settles both. Raising LIST_MAX_SIZE would only delay the same behaviour at a higher memory cost.

A dictionary looks tempting, but a match is decided by the three-argument Equals on the entry, and a dictionary would need a separate key type with hashing that agrees with it. For thirty entries a linear scan is cheap, and keeping that one Equals as the only judge means a match cannot be decided differently in two places. The lookup also gets a little leaner, since one FindLastIndex call does the work of Exists followed by Find.

I work with an index rather than testing a returned entry against null, because -1 says plainly that there is no match. Searching from the back is deliberate too: an entry is matched against a model object that may have changed since it was stored, so two entries could conceivably come to match one request, and then the more recent should win. For the same reason AddValue uses RemoveAll and not a single removal. On a hit, the entry is read and moved before the view is called, so the index is never used after outside code has run.

Some things I leave alone on purpose. A replaced texture is not destroyed, because a widget may still be displaying it; the cache simply lets go of it, just as it does on eviction today. Two overlapping misses still cause two renders, since avoiding that would mean tracking requests in flight, which is a different job. The signatures of RenderTexture and AddValue stay the same, so callers need no change. The comments that describe eviction by insertion order become false and have to be rewritten with the code.

Tests should pin down three things. After two additions for one model and size, a request must pass the second texture to the view. After thirty additions, a hit on the first and one more addition, the first must still be a hit and the second must be a miss. Adding an existing key to a full cache must leave the other twenty-nine retrievable. It is also worth checking that the same model at a different reference size keeps its own entry, because replacement must not be broader than the lookup.

@@ -2,8 +2,10 @@
  * Keeps a small cache of rendered avatar textures in front of an AvatarToTextureView, and forwards
  * every other call to that view. RenderTexture looks for a cached entry matching the model and
  * reference size. On a hit it reuses that texture and shows it; on a miss it asks the view to
- * render the model. Entries enter the cache only through AddValue. InjectView must run before any
- * rendering, or the request is logged and dropped.
+ * render the model. Entries enter the cache only through AddValue, which keeps a single entry per
+ * model and reference size: adding one again replaces the earlier texture. When the cache is full,
+ * the entry that has gone unused for longest is dropped. InjectView must run before any rendering,
+ * or the request is logged and dropped.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -14,12 +16,16 @@
 	public class AvatarToTexture : IAvatarToTexture
 	{
 		/// <summary>
-		/// Cache capacity; AddValue evicts the oldest entry once the count goes above it.
+		/// Cache capacity; AddValue evicts the least recently used entry once the count goes above
+		/// it. Both adding an entry and a cache hit count as a use.
 		/// </summary>
 		private const int LIST_MAX_SIZE = 30;
 
 		private AvatarToTextureView avatarToTextureView;
 
+		/// <summary>
+		/// Cached entries, ordered from the least recently used (index 0) to the most recently used.
+		/// </summary>
 		private List<AvatarTextureListValue> list = new List<AvatarTextureListValue>();
 
 		public AvatarToTexture ()
@@ -37,12 +43,11 @@
 			}
 			// A match needs the same model and the same reference width and height, as judged by
 			// AvatarTextureListValue.Equals.
-			if(this.list.Exists( delegate(AvatarTextureListValue o) {
-				return o.Equals(model, refWidth, refHeight);
-			})) {
-				AvatarTextureListValue existingValue = this.list.Find( delegate(AvatarTextureListValue o) {
-					return o.Equals(model, refWidth, refHeight);
-				});
+			int index = this.FindValueIndex(model, refWidth, refHeight);
+			if(index >= 0) {
+				AvatarTextureListValue existingValue = this.list[index];
+				// Reorder before calling the view, so the index is not used after outside code runs.
+				this.MarkAsMostRecent(index);
 				this.avatarToTextureView.RenderTexture(model, existingValue.texture);
 				// Only the cached path calls ShowTexture here.
 				model.ShowTexture();
@@ -61,9 +66,14 @@
 
 		public void AddValue(AvatarToTextureModel model, Texture2D texture, int refWidth, int refHeight) {
 			AvatarTextureListValue newValue = new AvatarTextureListValue(model, texture, refWidth, refHeight);
+			// Drop whatever is cached for this model and size, so the new texture is the one served
+			// and no place is spent on a copy.
+			this.list.RemoveAll( delegate(AvatarTextureListValue o) {
+				return o.Equals(model, refWidth, refHeight);
+			});
 			this.list.Add(newValue);
-			// Eviction follows insertion order, since cache hits do not move entries: the 31st add
-			// removes the entry at index 0, leaving 30.
+			// Index 0 is the least recently used entry, since additions and cache hits both go to the
+			// end: a 31st distinct entry pushes it out, leaving 30.
 			if(this.list.Count > LIST_MAX_SIZE) {
 				this.list.RemoveAt(0);
 			}
@@ -100,5 +110,24 @@
 		public void SetBgScale(float scale) {
 			this.avatarToTextureView.SetBgScale(scale);
 		}
+
+		/// <summary>
+		/// Position of the cached entry for this model and reference size, or -1 if there is none.
+		/// Searches from the end, so the most recently used match wins.
+		/// </summary>
+		private int FindValueIndex(AvatarToTextureModel model, int refWidth, int refHeight) {
+			return this.list.FindLastIndex( delegate(AvatarTextureListValue o) {
+				return o.Equals(model, refWidth, refHeight);
+			});
+		}
+
+		/// <summary>
+		/// Moves the entry at the given position to the end of the list, the last to be evicted.
+		/// </summary>
+		private void MarkAsMostRecent(int index) {
+			AvatarTextureListValue usedValue = this.list[index];
+			this.list.RemoveAt(index);
+			this.list.Add(usedValue);
+		}
 	}
 }
